Every setting the game looks up by group and key is compiled into the class, so trying another achievement id, or adding a setting, means changing source and rebuilding. We want to hand the settings manager a plain text at run time, with bracketed group lines followed by key=value lines and # comments, and have its entries win over the built-in ones. Each newly supplied text should replace the previous one, and empty or null text should bring back the built-in values. Unusable lines should be logged and skipped. Without any such text, lookups must behave as they do today.

GetValue asks exactly one place for its answer, the static configs dictionary. That field is readonly and filled by its initializer, and GetValue only reads it, so the value for a group and key is settled when the game is built. Values such as "achievement_immortal" belong to an outside service and may well differ between a test setup and the released game. Today the only way to point ACH_IMMORTAL somewhere else is to touch the source.

What I want is a second table of the same shape, group to key to value, that is consulted first. I could write into configs itself, but then a supplied value would destroy the built-in one and there would be no way back without a restart. With a separate overrides dictionary, going back is just a matter of swapping in an empty one, and the built-in table keeps being what its initializer says. I make it static like configs, so that both tables live equally long even if the singleton component is probably recreated at some point.

For the input I choose text rather than a file name or a resource path. The class then needs no new import and takes no view on where the settings come from; whoever has the text passes it in. The format follows the table: a line such as [ach] opens a group, and the key=value lines after it belong to that group. Blank lines and lines starting with # are ignored. Trimming each line after splitting on the newline character also disposes of carriage returns, so text saved with Windows line endings reads the same.

The lookup order sits in the single condition in GetValue. Take the text "[ach]" followed by "ACH_WIZARD=test_wizard". Under the present lines nothing can accept that text, and GetValue("ACH_WIZARD", "ach") returns "achievement_wizard" in every case. Under the new lines, after loading it, the same call finds the group and key in overrides and returns "test_wizard". GetValue("ACH_IMMORTAL", "ach") finds the group in overrides but not the key, so the condition moves on to configs and still returns "achievement_immortal". That per-key fallback matters: overriding one entry must not hide the rest of its group.

Keys and groups that the built-in table lacks are accepted too. Today GetValue("ACH_WIZARD", "x") logs "no x/ACH_WIZARD" and returns an empty string; with an [x] group holding that key it returns the supplied value instead. When both tables miss, the warning and the empty string remain as they are. PlayGamesHelper passes the value straight into its achievement calls, for instance for ACH_PRO, and it needs no change: with nothing loaded it gets the same ids as before.

Bad lines need a decision. An entry before any group has nowhere to go, a line without an equals sign is no entry, and one starting with the equals sign has no key. I also refuse an entry with nothing after the equals sign. GetValue uses the empty string to mean that nothing was found, so an empty override would look like a miss to the caller while suppressing the warning that goes with one. All of these are logged with the offending line and skipped, and the remaining lines still count. A group line missing its closing bracket is skipped in the same way, which means that the entries below it land in the preceding group; the warning is what points to that mistake.

Loading builds a fresh dictionary and assigns it to overrides only at the end, so entries from an earlier text never linger beside the new ones. Null text is treated as empty and leaves just the built-in values. If a group appears twice its entries are merged, and if a key appears twice within a group the later line wins.

Null arguments to GetValue keep their route: a null group makes the first TryGetValue throw even on an empty dictionary, and the catch turns that into the "dropped" warning. A null key with "ach" still throws in one table or the other. The one shift is a null key with a group that only the overrides know, which now ends in the "dropped" warning rather than the "no" warning; the result is empty either way.

A test should pin down the override winning, the fallback for a sibling key in the same group, a group only the text defines, and the return to "achievement_wizard" after loading empty text. It should also feed in an entry ahead of any group and one with an empty value, and check that the valid lines around them still take effect.

@@ -1,6 +1,7 @@
 /*
- * Looks up string settings by group and key in a fixed in-memory table. A lookup that misses
- * returns an empty string and logs the group and key.
+ * Looks up string settings by group and key in a built-in in-memory table, over which entries
+ * loaded at run time take precedence. A lookup that misses both returns an empty string and logs
+ * the group and key.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,9 @@
 		}
 	};
 	
+	// same shape as configs and consulted before it; empty until LoadOverrides fills it
+	private static Dictionary<string, Dictionary<string, string>> overrides = new Dictionary<string, Dictionary<string, string>>();
+	
 	/// <summary>
 	/// Protected so callers go through Singleton&lt;ConfigsManager&gt;.Instance, which finds or
 	/// creates the one component.
@@ -56,7 +60,8 @@
 	/// <summary>
 	/// Takes the key before the group. For example, GetValue("ACH_WIZARD", "ach") returns
 	/// "achievement_wizard", while GetValue("ACH_WIZARD", "x") logs "no x/ACH_WIZARD" and returns
-	/// an empty string.
+	/// an empty string. Both examples hold as long as LoadOverrides has supplied no other value
+	/// for that group and key.
 	/// </summary>
 	public string GetValue(string key, string group)
 	{
@@ -64,10 +69,12 @@
 		{
 			Dictionary<string, string> values;
 			string value;
-			// The inner lookup runs only when the group exists. A null group or key makes
+			// An override wins; a key it lacks still falls back to the built-in table. Each inner
+			// lookup runs only when the group exists. A null group or key makes
 			// Dictionary.TryGetValue throw, and the catch below turns that into the "dropped"
 			// warning and an empty result.
-			if (configs.TryGetValue(group, out values) && values.TryGetValue(key, out value))
+			if ((overrides.TryGetValue(group, out values) && values.TryGetValue(key, out value))
+				|| (configs.TryGetValue(group, out values) && values.TryGetValue(key, out value)))
 			{
 				return value;
 			}
@@ -80,4 +87,42 @@
 		// Every failed path ends here, so callers never get null back.
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Replaces all earlier overrides with those in the text: "[group]" lines, each followed by
+	/// its "key=value" lines. Blank lines and lines starting with # are ignored; any other line,
+	/// or an entry without a value, is logged and skipped. Null or empty text clears the overrides.
+	/// </summary>
+	public void LoadOverrides(string text)
+	{
+		Dictionary<string, Dictionary<string, string>> loaded = new Dictionary<string, Dictionary<string, string>>();
+		Dictionary<string, string> values = null;
+		foreach (string rawLine in (text ?? string.Empty).Split('\n'))
+		{
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			if (line[0] == '[' && line[line.Length - 1] == ']')
+			{
+				string group = line.Substring(1, line.Length - 2).Trim();
+				if (!loaded.TryGetValue(group, out values))
+				{
+					values = new Dictionary<string, string>();
+					loaded.Add(group, values);
+				}
+				continue;
+			}
+			int split = line.IndexOf('=');
+			// An empty value would look like a miss to the callers of GetValue, so it is refused.
+			if (values == null || split <= 0 || split == line.Length - 1)
+			{
+				Logging.LogWarning("[ConfigsManager] override skipped: " + line);
+				continue;
+			}
+			values[line.Substring(0, split).TrimEnd()] = line.Substring(split + 1).TrimStart();
+		}
+		overrides = loaded;
+	}
 }
